Style settings on online trace variables do not stick. If you fetch a variable from the iterator, set its line, filling, curve, gradient or Y-axis settings and then fetch the same index again, you get the defaults back, because the values belong to the object that was handed out and not to the variable. Any code that sets in one pass and reads in another silently loses its settings.

For the lifetime of one iterator, everything fetched for an index should read and write the same settings. Different indexes stay independent, defaults stay as they are, and a new iterator starts fresh.

The iterator's GetVariable builds a new TraceMgrVariable each time it is asked, and that wrapper owns all the style state: line style and width, filling alpha, color and type, curve type, the gradient object and the additional Y axis. The setters write to those fields and the getters read them. So a setting lives exactly as long as the one wrapper it was written to, and the comment in GetVariable admits as much.

That is a poor fit for an interface that offers setters at all. A caller who holds an iterator and an index has every reason to think that the index identifies the variable. Nothing fails when the assumption is wrong: the second wrapper simply reports its defaults, and a missing Y axis or a thin line looks like a setting nobody made.

A concrete case shows it. I take an iterator over two variables, call SetLineWidth(3) on the wrapper from GetVariable(0), then fetch index 0 again and ask for its line width. Today the answer is 1, because the second wrapper starts with its own field initialised to 1. With shared settings the answer is 3, while GetVariable(1) still answers 1.

The Y axis behaves the same way. After SetYAxis on one wrapper for index 0, GetYAxis on a second wrapper for index 0 returns null today; afterwards it returns the axis that was set. Before any SetYAxis call both versions return null, which is the documented starting state and has to survive.

The state therefore belongs with the iterator, which is the only object here that knows both the array and the position. I want a small settings class holding the eight values, one instance per array position, and wrappers that receive the instance for their position. The wrapper keeps the core variable, the index and the visibility manager; only the style part moves out.

The obvious alternative is to keep the wrappers themselves in the iterator and return the same one every time. It would make settings stick too, but it would also tie each position to whatever core variable was in the array at the first fetch. At present the array entry is read on every GetVariable call, so a replaced entry is picked up by the next fetch. Keeping only the settings preserves that, and GetVariable still hands out a new wrapper per call.

Another alternative is to key the settings by the core variable object in a dictionary. That makes the result depend on how equality works for the core objects, and two positions that hold the same object would suddenly share their style. The position is already the identity the wrapper uses when it talks to the visibility manager, so I use it here as well. The consequence is that if someone swaps an array entry under a live iterator, the new variable inherits the settings of that position, which seems right for something addressed by index.

The lifetime needs to be stated plainly. Trace code in the program builds a new iterator from the packet run's variables when it applies the appearance settings, so each of those iterators begins with default settings. I do not want anything static or global that would let one trace's style leak into another, and the request stops at one iterator.

The null array deserves care. The iterator can be constructed with null, since HasVariables compares the array with null, so the constructor must not dereference it. I only size the settings array when the variable array exists. GetVariable reads the variable entry before it touches the settings, so a null array still ends in a NullReferenceException and an index outside the array still ends in an IndexOutOfRangeException, both from the same array access as now.

Settings objects are created on first request for a position and not all up front. Each one brings its own gradient object, and an iterator that is only asked for a few of its variables should not pay for the rest. The iterator takes no lock, so two threads making the very first fetch of the same position at once could each get their own instance; this class makes no threading promise today, and I leave it that way.

The gradient is the subtle part. Today every wrapper starts with its own gradient object, and both gradient getters return that field. After the change two wrappers for one position hand out the same gradient object, so if that object is altered in place, the alteration is seen through both, as well as a replacement through SetCurveFillingGradient2. That is what sticking means for this setting, and both getters must go on reading one shared value.

The defaults have to be carried over exactly. Line width starts at 1, the gradient starts as a fresh VisuStructTraceGradientColor, the axis starts as null and every other value starts at zero. Putting those in the constructor of the settings class keeps them in one place. The getter and setter signatures stay untouched, including the line setters, which take no context where the others do.

The existing three-argument constructor of TraceMgrVariable can stay, since other code in the assembly may use it. It gives such a wrapper private settings of its own, which is precisely what it gets today. A second constructor takes the settings as well, and the iterator uses that one. Several comments describe the old ownership, in the file header, on the wrapper class, in GetVariable and near the axis and gradient setters; they would become false or misleading, so they need rewording along with the code.

Tests should pin down a round trip for each of the eight settings through two separately fetched wrappers of the same index, and the independence of a neighbouring index. They should also check the defaults on a first fetch, that a second iterator over the same array starts from those defaults, and that a null array can still be passed to the constructor with HasVariables returning false. One more useful case replaces an array entry between two fetches and confirms that the second wrapper reports the new variable's name while keeping the line width set for that position.

@@ -2,8 +2,9 @@
  * Adapts an array of core online trace variables to the visualization trace interfaces. The
  * iterator wraps each array entry on request in a TraceMgrVariable. That wrapper answers graph
  * color, graph type and warning limits straight from the core variable. It asks the shared
- * visibility manager whether its entry is visible and keeps line, filling, curve and Y-axis
- * settings in its own fields.
+ * visibility manager whether its entry is visible. Line, filling, curve and Y-axis settings are
+ * held by the iterator for each array position, so all wrappers handed out for one position read
+ * and write the same values.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Online;
@@ -17,6 +18,11 @@
 
 		private PELTELOR.ElreVia.Core.Online.ITraceMgrVariable[] _tmvl;
 		private VariableVisibilityManager _vvm;
+		/// <summary>
+		/// Style settings by array position. An entry stays null until its variable is requested for
+		/// the first time; the whole array is null if there are no variables.
+		/// </summary>
+		private CoreOnlineTraceMgrVariableSettings[] _settings;
 
 		#endregion
 
@@ -25,6 +31,10 @@
 		internal CoreOnlineTraceMgrVariableIterator(PELTELOR.ElreVia.Core.Online.ITraceMgrVariable[] tmvl, VariableVisibilityManager vvm)
 		{
 			this._tmvl = tmvl;
+			if (null != tmvl)
+			{
+				this._settings = new CoreOnlineTraceMgrVariableSettings[tmvl.Length];
+			}
 			this._vvm = vvm;
 		}
 
@@ -48,17 +58,82 @@
 
 		public VisuInterfaceExtensions.Trace.ITraceMgrVariable GetVariable(int iIndex)
 		{
-			// Each call builds a new wrapper, so settings stored through one wrapper's setters are
-			// not seen by a wrapper fetched later for the same index.
-			return new TraceMgrVariable(this._tmvl[iIndex], iIndex, this._vvm);
+			// Each call builds a new wrapper around the current array entry, but all wrappers for the
+			// same index share one settings object. The entry is read first, so a null array or an
+			// invalid index fails here and not in GetSettings.
+			PELTELOR.ElreVia.Core.Online.ITraceMgrVariable tmv = this._tmvl[iIndex];
+			return new TraceMgrVariable(tmv, iIndex, this._vvm, this.GetSettings(iIndex));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the settings of a position on the first request and returns the same object from
+		/// then on, for as long as this iterator lives.
+		/// </summary>
+		private CoreOnlineTraceMgrVariableSettings GetSettings(int iIndex)
+		{
+			CoreOnlineTraceMgrVariableSettings settings = this._settings[iIndex];
+			if (null == settings)
+			{
+				settings = new CoreOnlineTraceMgrVariableSettings();
+				this._settings[iIndex] = settings;
+			}
+			return settings;
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Fixed attributes come from the core variable, while style settings live only in this
-	/// instance and start at zero, except line width, which starts at 1.
+	/// Style settings of one trace variable. They are kept apart from TraceMgrVariable so that
+	/// several wrappers of the same variable can share them.
+	/// </summary>
+	internal sealed class CoreOnlineTraceMgrVariableSettings
+	{
+		#region Internal Methods
+
+		/// <summary>
+		/// All values start at zero, except line width, which starts at 1. The gradient starts as
+		/// a new object and the Y-axis as null.
+		/// </summary>
+		internal CoreOnlineTraceMgrVariableSettings()
+		{
+			this.LineWidth = 1;
+			this.FillingGradient = new ComplexElementCall.Trace.VisuStructTraceGradientColor();
+		}
+
+		#endregion
+
+		#region Internal Properties
+
+		internal short LineStyle { get; set; }
+
+		internal short LineWidth { get; set; }
+
+		internal short FillingAlpha { get; set; }
+
+		internal int FillingColor { get; set; }
+
+		internal short FillingType { get; set; }
+
+		internal short CurveType { get; set; }
+
+		/// <summary>
+		/// Both gradient getters of TraceMgrVariable return this object.
+		/// </summary>
+		internal VisuInterfaceExtensions.Trace.IVisuStructTraceGradientColor FillingGradient { get; set; }
+
+		internal VisuInterfaceExtensions.Trace.IAdditionalYAxis AdditionalYAxis { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Fixed attributes come from the core variable, while style settings are read from and written
+	/// to a settings object that may be shared with other wrappers of the same variable.
 	/// </summary>
 	internal sealed class TraceMgrVariable: 
 		VisuInterfaceExtensions.Trace.ITraceMgrVariable8
@@ -72,29 +147,31 @@
 		/// </summary>
 		int _iVarIndexWithinAllVariables;
 		VariableVisibilityManager _vvm;
-		short _sLineStyle;
-		short _sLineWidth = 1;
-
-		short _fillingAlpha;
-		int _fillingColor;
-		short _fillingType;
-		short _curveType;
-		/// <summary>
-		/// Each instance starts with its own gradient object; both gradient getters return this
-		/// field.
-		/// </summary>
-		VisuInterfaceExtensions.Trace.IVisuStructTraceGradientColor _structTraceGradientColor = new ComplexElementCall.Trace.VisuStructTraceGradientColor();
-
-		VisuInterfaceExtensions.Trace.IAdditionalYAxis _additionalYAxis;
+		/// <summary>
+		/// Holds every value that can be changed through the setters of this class.
+		/// </summary>
+		CoreOnlineTraceMgrVariableSettings _settings;
 
 		#endregion
 
 		#region Internal Method
 
+		/// <summary>
+		/// Creates a wrapper with default settings that it shares with no other wrapper.
+		/// </summary>
 		internal TraceMgrVariable(PELTELOR.ElreVia.Core.Online.ITraceMgrVariable tmv, int iVarIndexWithinAllVariables, VariableVisibilityManager vvm)
+			: this(tmv, iVarIndexWithinAllVariables, vvm, new CoreOnlineTraceMgrVariableSettings())
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that works on the given settings.
+		/// </summary>
+		internal TraceMgrVariable(PELTELOR.ElreVia.Core.Online.ITraceMgrVariable tmv, int iVarIndexWithinAllVariables, VariableVisibilityManager vvm, CoreOnlineTraceMgrVariableSettings settings)
 		{
 			this._tmv = tmv;
 			this._iVarIndexWithinAllVariables = iVarIndexWithinAllVariables;
+			this._settings = settings;
 			this._vvm = vvm;
 		}
 
@@ -173,35 +250,36 @@
 		}
 
 		/// <summary>
-		/// The axis is only stored; GetYAxis hands it back and returns null until it is set.
+		/// The axis is only stored in the settings; GetYAxis hands it back and returns null until it
+		/// is set through any wrapper that shares these settings.
 		/// </summary>
 		public void SetYAxis(VisuInterfaceExtensions.Trace.IAdditionalYAxis itfAdditionalYAxis, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			this._additionalYAxis = itfAdditionalYAxis;
+			this._settings.AdditionalYAxis = itfAdditionalYAxis;
 		}
 		public VisuInterfaceExtensions.Trace.IAdditionalYAxis GetYAxis(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._additionalYAxis;
+			return this._settings.AdditionalYAxis;
 		}
 
 		public short GetLineStyle(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._sLineStyle;
+			return this._settings.LineStyle;
 		}
 		public short GetLineWidth(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._sLineWidth; 
+			return this._settings.LineWidth;
 		}
 		/// <summary>
 		/// Unlike the filling and curve setters, the line style and width setters take no context.
 		/// </summary>
 		public void SetLineStyle(short sLineStyle)
 		{
-			this._sLineStyle = sLineStyle;
+			this._settings.LineStyle = sLineStyle;
 		}
 		public void SetLineWidth(short sLineWidth)
 		{
-			this._sLineWidth = sLineWidth;
+			this._settings.LineWidth = sLineWidth;
 		}
 
 		public void SetVisibility(bool xVisible, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
@@ -210,63 +288,63 @@
 
 		public short GetCurveFillingAlpha(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._fillingAlpha;
+			return this._settings.FillingAlpha;
 		}
 
 		public int GetCurveFillingColor(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._fillingColor;
+			return this._settings.FillingColor;
 		}
 
 		public short GetCurveFillingType(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._fillingType;
+			return this._settings.FillingType;
 		}
 
 		public short GetCurveType(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._curveType;
+			return this._settings.CurveType;
 		}
 
 		public VisuInterfaceExtensions.Trace.IVisuStructTraceGradientColor GetCurveFillingGradient(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._structTraceGradientColor;
+			return this._settings.FillingGradient;
 		}
 
 		public void SetCurveFillingAlpha(short iValue, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			this._fillingAlpha = iValue;
+			this._settings.FillingAlpha = iValue;
 		}
 
 		public void SetCurveFillingColor(int diValue, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			this._fillingColor = diValue;
+			this._settings.FillingColor = diValue;
 		}
 
 		public void SetCurveFillingType(short eValue, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			this._fillingType = eValue;
+			this._settings.FillingType = eValue;
 		}
 
 		public void SetCurveType(short eValue, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			this._curveType = eValue;
+			this._settings.CurveType = eValue;
 		}
 
 
 		public VisuInterfaceExtensions.Trace.IVisuStructTraceGradientColor GetCurveFillingGradient2(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return this._structTraceGradientColor;
+			return this._settings.FillingGradient;
 		}
 
 
 		/// <summary>
 		/// Replacing the gradient also changes what GetCurveFillingGradient returns, since both
-		/// getters read the same field.
+		/// getters read the same value, here and in every wrapper that shares these settings.
 		/// </summary>
 		public void SetCurveFillingGradient2(VisuInterfaceExtensions.Trace.IVisuStructTraceGradientColor itfGrad, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			this._structTraceGradientColor = itfGrad;
+			this._settings.FillingGradient = itfGrad;
 		}
 	}
 }
